The two ways of building this wrapper from a native handle each carry their own full copy of the same delicate sequence: allocate a block, copy the object pointer, raise the reference count, clean up on failure. They differ only in the ownership value, yet any correction has to be made twice, and the explanations are already split between them. We want that sequence to live in one place, with the two failure clean-ups easy to tell apart. Existing callers must see no difference: same signatures, ownership, reference counting, and behaviour on failure.

Both handle constructors do the same work today. Each passes a null OCDummy to the base, calls Module1.AllocHandle(8), copies the pointer found at the caller's handle into the new block, calls Module1.IncrementRefCounter on it, stores the block in NativeHandle and then sets _isOwner. The only functional difference is that last assignment: the one-argument form writes true, while the two-argument form writes its isOwner parameter. Everything else is repeated statement for statement, including the nested try blocks.

That repetition matters more here than it would in ordinary managed code. The order of the steps is what keeps the native reference count right, and the two catch blocks are what keep a failure from leaking. If someone adjusts one copy and forgets the other, the class behaves differently depending on which constructor is used, and nothing in the compiler points it out. The symptom would be a leak or an early release in native memory, far from the cause.

The comments already show how this drifts. The one-argument constructor explains why the block is separate from the caller's handle, what a null allocation does and what the outer catch is for. The two-argument one explains that the count goes up even when isOwner is false. A reader has to study both to get the whole picture, although there is really only one picture.

The first step is to let the one-argument constructor delegate to the two-argument one with true. That is an exact match: the delegated constructor also starts from base((OCDummy)null), performs the same sequence and ends with _isOwner set to the value it is given. Its signature does not move, so source and binary callers are unaffected. Its body is then empty apart from a short comment saying why true is passed.

Delegation alone would remove the duplicate, and I considered stopping there. What remains, though, is one constructor with two nested try blocks that clean up different things: the inner one frees the raw block, the outer one disposes base state. I prefer to separate those two scopes. A private instance method, StoreCountedHandle, takes on allocation, copying, counting and storing along with the cleanup of the block. The constructor keeps ownership and the base.Dispose(true) call. Each scope then has a single catch with a single job.

I also weigh having that method return the block and letting the constructor assign NativeHandle. It reads slightly neater, but it changes the guarded range. Today the assignment to NativeHandle sits inside the inner try, so an exception thrown by it still reaches the DelHandle cleanup. NativeHandle is not declared in this class, so I should not assume that assigning it is trivial. Keeping the assignment inside the method, and inside its try, preserves that coverage exactly.

Take a concrete input. Suppose handle points at a slot holding the object pointer 0x5000, and a caller uses the one-argument constructor. At present it allocates 8 bytes, writes 0x5000 into them, raises the count once, stores the block and sets _isOwner to true. Afterwards the call goes through the two-argument constructor with true, StoreCountedHandle performs the same allocation, copy, single increment and store, and _isOwner becomes true. The caller's own slot is only read in both cases.

With the same slot and isOwner passed as false, the present code still raises the count once and then sets _isOwner to false. The new code does the same, because StoreCountedHandle does not know about ownership at all and always counts. I am keeping that on purpose. Whether a non-owning wrapper ought to hold a counted reference is a question about how the base releases things, and it needs to be checked there before anyone touches it. The comment stating this fact moves to the call, where isOwner is still in view.

The failure paths deserve the closest look. If IncrementRefCounter throws, NativeHandle has not been assigned yet. Today the inner catch hands the block to ___CxxCallUnwindDelDtor with DelHandle and rethrows, then the outer catch calls base.Dispose(true) and rethrows. With the split, StoreCountedHandle does the first part and its rethrow arrives in the constructor's catch, which does the second. The order is the same, and each cleanup runs once even for the one-argument form, since that form adds no try of its own.

A null result from AllocHandle is the other branch. The present code skips the copy and the increment, assigns null to NativeHandle and carries on to set _isOwner. The new method keeps the same if check with the assignment outside it, so the outcome is identical. This does show that the comment in GetHandle is incomplete: it mentions null only for a dummy instance, whereas a handle-built wrapper with no block also returns null. I want that comment to name both cases, as the explanation now lives in one method it can point to.

The dummy constructor stays as it is in behaviour. It sets NativeHandle to zero with no allocation and no count, and it has no reason to pass through the new method, because there is no source handle to read. I only extend its comment to say so, which stops a later reader from treating it as a third place that ought to be merged. The class summary likewise gains a sentence saying that handle-built instances share one step, so the pattern is described before the members begin.

I leave the literal 8 and the casts alone. They look like candidates for tidying, but the size is tied to the native block and changing how it is expressed brings nothing to this goal. Once the sequence exists a single time, any future decision about it has one obvious home. The name StoreCountedHandle is meant to be specific enough not to clash with anything inherited, though a quick build will confirm that no hiding warning appears.

A test should pin down equivalence rather than structure. Build a wrapper through each constructor from the same native handle and check that GetHandle returns a block distinct from the one passed in but holding the same object pointer, and that the native count rises by exactly one each time, including with isOwner false. A dummy instance should still return null from GetHandle. The throwing path is hard to provoke without a substitute for the native calls, so there I would rely on careful review of the two catch blocks.

@@ -6,7 +6,8 @@
 {  
 	/// <summary>
 	/// Wraps the native null-magnitude vector error. It follows the same copy-and-count handle
-	/// pattern as its base, with the base built through the null dummy overload.
+	/// pattern as its base, with the base built through the null dummy overload. Every instance
+	/// built from a handle takes its counted copy through the same single step.
 	/// </summary>
 	public class OCgp_VectorWithNullMagnitude: OCStandard_DomainError
 	{
@@ -15,45 +16,9 @@
 		/// </summary>
 		/// <remarks>Usually this constructor is for internal purposes. If you want to instantiate a class, always use the 
 		/// constructors with one of the dummy parameters, like <c>OCgp_VectorWithNullMagnitude(OCDummy dummy)</c>.</remarks>
-		public unsafe OCgp_VectorWithNullMagnitude(void* handle) : base((OCDummy)null)
+		public unsafe OCgp_VectorWithNullMagnitude(void* handle) : this(handle, true)
 		{
-			try
-			{
-				// An 8-byte handle block is allocated for this wrapper, separate from the handle
-				// the caller passed in.
-				var newHandle = (Handle_gp_VectorWithNullMagnitude*)Module1.AllocHandle(8);
-				try
-				{
-					// A null allocation skips the copy and leaves NativeHandle null.
-					if (newHandle != null)
-					{
-						*(void* *)newHandle = *(void* *)handle;
-						// The object pointer is copied from the caller's handle and its reference
-						// count is raised, so the native error survives the release of the
-						// caller's handle.
-						Module1.IncrementRefCounter((Handle_Standard_Transient*)newHandle);
-					}
-					NativeHandle = (void*)newHandle;
-				}
-				catch
-				{
-					// If anything throws after allocation, the handle block is deleted so it does
-					// not leak, then the exception is rethrown.
-					Module1.___CxxCallUnwindDelDtor(((delegate* <void*, void>)(&Module1.DelHandle)), (void*)newHandle);
-					throw;
-				}
-				// Ownership is set only after NativeHandle holds the new block.
-				_isOwner = true;
-			
-				
-			}
-			catch
-			{
-				// The outer catch disposes base state, so no half-built wrapper keeps native
-				// resources.
-				base.Dispose(true);
-				throw;
-			}
+			// A wrapper built from a handle alone always owns its copy.
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OCgp_VectorWithNullMagnitude"/> class.
@@ -64,31 +29,16 @@
 		{
 			try
 			{
-				var newHandle = (Handle_gp_VectorWithNullMagnitude*)Module1.AllocHandle(8);
-				try
-				{
-					if (newHandle != null)
-					{
-						*(void* *)newHandle = *(void* *)handle;
-						// The reference count is raised even for isOwner false, so the copy always
-						// holds its own counted reference.
-						Module1.IncrementRefCounter((Handle_Standard_Transient*)newHandle);
-					}
-					NativeHandle = (void*)newHandle;
-				}
-				catch
-				{
-					// A failure after allocation frees the new handle block before the exception
-					// propagates.
-					Module1.___CxxCallUnwindDelDtor(((delegate* <void*, void>)(&Module1.DelHandle)), (void*)newHandle);
-					throw;
-				}
+				// The reference count is raised even for isOwner false, so the copy always
+				// holds its own counted reference.
+				StoreCountedHandle(handle);
+				// Ownership is set only after NativeHandle holds the new block.
 				_isOwner = isOwner;
-			
-				
 			}
 			catch
 			{
+				// This catch disposes base state, so no half-built wrapper keeps native
+				// resources. The handle block itself is freed by StoreCountedHandle.
 				base.Dispose(true);
 				throw;
 			}
@@ -109,6 +59,7 @@
 			try
 			{
 				// A dummy holds a zero pointer, with no block allocated and no reference taken.
+				// It has no source handle, so it does not go through StoreCountedHandle.
 				NativeHandle = (void*)0L;
 			
 			}
@@ -124,8 +75,38 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_gp_VectorWithNullMagnitude* GetHandle()
 		{
-			// This returns this wrapper's own handle block, or null for a dummy instance.
+			// This returns this wrapper's own handle block. It is null for a dummy instance, and
+			// also when StoreCountedHandle got no block from the allocation.
 			return (Handle_gp_VectorWithNullMagnitude*)NativeHandle;
+		}
+		/// <summary>
+		/// Copies the given handle into a new block, raises the reference count of the native
+		/// error and stores the block in NativeHandle. Ownership is left to the caller.
+		/// </summary>
+		private unsafe void StoreCountedHandle(void* handle)
+		{
+			// An 8-byte handle block is allocated for this wrapper, separate from the handle
+			// the caller passed in.
+			var newHandle = (Handle_gp_VectorWithNullMagnitude*)Module1.AllocHandle(8);
+			try
+			{
+				// A null allocation skips the copy and leaves NativeHandle null.
+				if (newHandle != null)
+				{
+					*(void* *)newHandle = *(void* *)handle;
+					// The count is raised on the copied pointer, so the native error survives
+					// the release of the caller's handle.
+					Module1.IncrementRefCounter((Handle_Standard_Transient*)newHandle);
+				}
+				NativeHandle = (void*)newHandle;
+			}
+			catch
+			{
+				// If anything throws after allocation, the handle block is deleted so it does
+				// not leak, then the exception is rethrown.
+				Module1.___CxxCallUnwindDelDtor(((delegate* <void*, void>)(&Module1.DelHandle)), (void*)newHandle);
+				throw;
+			}
 		}
 	}
 }
